A backup run whose reconnect listener has been replaced by a newer run for the same device can still interfere with that newer run. Unregistering goes by UDID alone, so the older run's cleanup removes the newer listener, and reading the signalled flag can consume a signal meant for the other run. Let a run pass its own CancellationTokenSource to UnregisterListener and ConsumeSignalledFlag on BackupReconnectSignal, affecting only its own state and learning whether anything was removed. A signal that hits a disposed source must likewise clear only its own flag. The existing UDID-only calls keep working as they do.

The registry keeps one listener per UDID, and its class comment says that a new registration replaces the prior one with a logged warning. The comment in RegisterListener adds that the old CTS is neither cancelled nor disposed and that its owner stays responsible for it. So a replaced run is not necessarily dead. It can still be unwinding, and when it finishes it probably calls the same cleanup as any other run.

That cleanup is where things go wrong. UnregisterListener takes only a UDID and calls TryRemove on the listener dictionary with that key, ignoring the value it removes. It cannot tell whether the entry belongs to the run that is asking. The signalled flag has the same problem in a smaller form: it is a byte stored under the UDID, so it records that some run was signalled but not which one.

Take device "A1" with an older source X and a newer source Y. Y has replaced X, so the entry for "A1" holds Y. The older run now finishes and calls UnregisterListener("A1"). Under the present lines the entry goes, the debug line says the listener was unregistered, and the newer run no longer has a listener. If the USB endpoint then drops, the signal for "A1" finds nobody to wake. With the source passed as well, UnregisterListener("A1", X) compares X with the stored Y, finds no match, returns false and leaves Y registered. When the newer run later passes Y, the entry is removed and the call returns true.

The flag follows the same pattern. Suppose Y has been signalled and the older run asks whether it was. Today ConsumeSignalledFlag("A1") returns true to the older run and clears the flag, so the newer run gets false when it asks. If the flag holds the source it was raised for, ConsumeSignalledFlag("A1", X) returns false and leaves the flag alone, and ConsumeSignalledFlag("A1", Y) returns true once and false after that.

The source is the natural identity to use. Each run already hands its CancellationTokenSource to RegisterListener, so it holds the one object that distinguishes it from the next run. A separate token or a generation number returned from registration would also work, but it would change what RegisterListener gives back and make every run carry a second handle. CancellationTokenSource does not override equality, so the comparison is by reference, and it stays safe after the source has been disposed because no member of the source is touched.

The check and the removal have to be one operation. Reading the entry, comparing it and then removing by key would leave a gap in which a new registration could land and be deleted, which is the very fault I want gone. ConcurrentDictionary has a TryRemove that takes a key-value pair and removes the entry only if both match, so I use that for the listeners and for the flags. No lock is needed.

Storing the source in the flag dictionary instead of a zero byte is what makes the flag attributable. The write stays before the cancellation, as the comment beside it requires, so a run that wakes because of the cancel still finds its flag. Readers that pass only a UDID look at presence and never at the value, so they see no difference from the changed value type. The cost is that an unread flag keeps its source reachable until something clears or overwrites it. With one entry per UDID, that is a small price.

The ObjectDisposedException branch in Signal needs attention too. It clears the flag by UDID, on the assumption that the flag there is the one this call just wrote. If a newer run has been registered and signalled in the meantime, that removal wipes the newer run's flag. Matching on the listener this call picked up confines the rollback to its own write. In the ordinary case, where nobody else has signalled, the same flag disappears as before and Signal still returns false.

I leave the UDID-only methods as they are. Making UnregisterListener(udid) refuse when the listener has changed is impossible, because it has nothing to compare with, and callers that want the current listener gone whoever owns it still have a legitimate use for it. I only spell out in its comment that it removes a later run's listener as well, so the choice between the two forms is clear to whoever reads it.

For bad arguments, the new forms follow the tolerant style of the present UnregisterListener, which suits code that probably runs during cleanup. An empty UDID or a null source returns false and does not throw. A mismatch gets a debug line, because it is the expected outcome for a replaced run and not a fault. As with the existing method, unregistering leaves the flag in place, so a run can unregister first and read its flag afterwards.

One limit is worth stating. The service collection registers this class as a singleton behind IBackupReconnectSignal, so code holding only the interface does not reach the new forms until they are declared there as well. Both are public with plain signatures, so the interface can take them over unchanged. Until then they are available on the concrete type, and nothing that compiles against the interface today is affected.

Tests should pin the ownership rule from both sides. Register X and then Y for one UDID, unregister with X, and check that it returns false and that a signal still cancels Y. Then unregister with Y and check that it returns true and that a further signal returns false. For the flag, signal Y, consume with X and expect false, consume with Y and expect true, then consume with Y again and expect false. One more case should show that the UDID-only forms still remove the listener and consume the flag whichever run owns them.

@@ -8,12 +8,16 @@
 /// Process-singleton registry of per-device reconnect listeners. Holds at most
 /// one listener per UDID; <see cref="RegisterListener"/> replaces any prior
 /// registration with a logged warning so a stale CTS from a crashed run can
-/// never outlive the next backup attempt against the same device.
+/// never outlive the next backup attempt against the same device. A run that may
+/// have been replaced can pass its own CTS when it unregisters or reads the
+/// signalled flag, so that it only touches state that belongs to it.
 /// </summary>
 public sealed class BackupReconnectSignal : ComponentBase, IBackupReconnectSignal
 {
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _listeners = new();
-    private readonly ConcurrentDictionary<string, byte> _signalledFlags = new();
+
+    // The value is the CTS the signal was raised for, so a flag can be matched to its run.
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _signalledFlags = new();
 
     public BackupReconnectSignal(ILogger<BackupReconnectSignal> logger)
         : base(logger, "Reconnect Signal")
@@ -34,7 +38,8 @@
         }
 
         // The old CTS is dropped without being cancelled or disposed. Its owner stays responsible
-        // for it, and it simply stops receiving signals.
+        // for it, and it simply stops receiving signals. That owner should pass its CTS when it
+        // unregisters, so that it does not remove the listener registered here.
         if (_listeners.TryRemove(udid, out _))
         {
             LogWarning("Replacing stale reconnect listener for {Udid}", udid);
@@ -58,9 +63,37 @@
         }
 
         // The signalled flag is left in place, so a consumer can still read it after
-        // unregistering.
+        // unregistering. Whichever listener is current is removed, even one that a later run
+        // registered; the overload that takes the CTS leaves a later run's listener alone.
         _listeners.TryRemove(udid, out _);
         LogDebug("Unregistered reconnect listener for {Udid}", udid);
+    }
+
+    /// <summary>
+    /// Unregisters the listener for <paramref name="udid"/> only while it is still
+    /// <paramref name="backupRunCts"/>. A run that has been replaced by a newer one
+    /// can call this during cleanup without removing the newer run's listener.
+    /// </summary>
+    /// <param name="udid">Device whose listener is to be removed.</param>
+    /// <param name="backupRunCts">The CTS the calling run registered.</param>
+    /// <returns>True if the listener was removed; false if it was not the current one.</returns>
+    public bool UnregisterListener(string udid, CancellationTokenSource backupRunCts)
+    {
+        if (string.IsNullOrEmpty(udid) || backupRunCts == null)
+        {
+            return false;
+        }
+
+        // Key and value are matched and removed in one step, so a registration that lands
+        // at the same moment is never lost. The signalled flag is left in place here too.
+        if (!_listeners.TryRemove(KeyValuePair.Create(udid, backupRunCts)))
+        {
+            LogDebug("UnregisterListener({Udid}) — not the current listener, ignoring", udid);
+            return false;
+        }
+
+        LogDebug("Unregistered reconnect listener for {Udid}", udid);
+        return true;
     }
 
     /// <inheritdoc />
@@ -81,7 +114,7 @@
 
         // Mark signalled BEFORE Cancel so a consumer that wakes in response to
         // the cancellation always observes the flag.
-        _signalledFlags[udid] = 0;
+        _signalledFlags[udid] = listener;
 
         try
         {
@@ -94,7 +127,8 @@
         catch (ObjectDisposedException)
         {
             // Listener CTS was disposed concurrently with Signal — treat as no listener.
-            _signalledFlags.TryRemove(udid, out _);
+            // Only the flag raised for this listener is cleared; a newer run's flag stays.
+            _signalledFlags.TryRemove(KeyValuePair.Create(udid, listener));
             LogDebug("Signal({Udid}) — listener CTS already disposed, no-op", udid);
             return false;
         }
@@ -112,4 +146,22 @@
         // later call returns false until Signal fires again.
         return _signalledFlags.TryRemove(udid, out _);
     }
+
+    /// <summary>
+    /// Reads and clears the signalled flag for <paramref name="udid"/> only if the
+    /// signal was raised for <paramref name="backupRunCts"/>.
+    /// </summary>
+    /// <param name="udid">Device whose flag is to be read.</param>
+    /// <param name="backupRunCts">The CTS the calling run registered.</param>
+    /// <returns>True on the first call after a signal to that run; otherwise false.</returns>
+    public bool ConsumeSignalledFlag(string udid, CancellationTokenSource backupRunCts)
+    {
+        if (string.IsNullOrEmpty(udid) || backupRunCts == null)
+        {
+            return false;
+        }
+
+        // A flag raised for another run stays in place for that run to read.
+        return _signalledFlags.TryRemove(KeyValuePair.Create(udid, backupRunCts));
+    }
 }
